The rule tests pin only single examples of the entity conversion and the drawing. Only one spelling of "in progress" is checked, and likewise one valid due date and one capitalised "TRUE". Properties are tried one at a time. Mirrored drawing covers only the selected node, and a paint failure is tried once. A regression in casing, impossible dates, property order or repeated paint recovery would pass unnoticed. I want the same rules pinned across several inputs and situations, without losing any existing check. That includes lookups that must come back empty, reading past a number in the XML reader, and drawing after the culture is restored.

The conversion test is one long fact that samples each rule once. `ToTask` is shown to map "inprogress" to InProgress and "Closed" and "2" to Undefined, but nothing shows that "INPROGRESS" or "InProgress" are accepted. The comment says the lowercase spelling "still maps", which suggests the intent is case-insensitive. Only "2027-01-15" and "soon" are tried as due dates. For `IsRead` only "TRUE" and a missing value appear. Each of these rules is really a table of inputs, and one row per rule leaves the rest free to change without any test noticing.

Theories with inline data suit that better than more lines in the existing fact. Each row runs and reports on its own. A failing casing case then does not hide a failing date case further down. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep the existing fact exactly as it is and add the theories beside it, so no current assertion is dropped or loosened.

For status, I pass the expected outcome as a boolean rather than as a `CaseManagementWorkItemStatus` value. A public test method whose parameter is that enum would only compile if the enum is public. The existing tests use it only inside method bodies, so its accessibility is not settled by them. The rows are "inprogress", "INPROGRESS" and "InProgress", all expected to give InProgress. "Closed", "2" and an empty string are expected to give Undefined. Today "2" gives Undefined in the fact, and the new row repeats that on purpose so the table is complete on its own.

For the due date, the expectation is a string that is parsed with `DateTime.ParseExact` and the invariant culture, or null for the `DateTime.MaxValue` marker. "2027-01-15" gives 15 January 2027 at midnight, as the fact already asserts. "2027-12-31" gives the last day of the year. "soon" gives MaxValue, as today. Two edges are new. An empty string should also be unspecified. "2027-02-30" looks like a date but does not exist, so it should fall back to MaxValue and not be shifted to some nearby date.

For `IsRead`, "TRUE" and "true" should give true. "False", "no" and the empty string should give false. I avoid spellings like "yes" or "1", whose meaning the code does not settle. The rows stick to what a missing value and the capitalised "TRUE" already imply.

Case properties are checked today with a single "CaseName" pair. That cannot show whether order is kept or whether every entry carries the entity's id. A new fact builds "C7" with CaseName=A, Region=North and Stage=Open. It expects "C7:CaseName=A", "C7:Region=North" and "C7:Stage=Open" in that order, using the same `ConvertAll` projection the existing line uses. `Entity("C7")` has an empty property array, so it should yield no entries at all. I also add one line to the existing fact. `Entity("T3", "Subject")` has an odd count, so the helper drops the name, and `Subject` still defaults to "". That pins the helper's documented halving from the outside.

The XML scan test proves that known lookups succeed. It also proves that a missing due element and a cut-off file give "". It never asks for a work item under the wrong case. "Interview the site manager" looked up under "Harbour Fraud" should come back empty, because the scan ought to be scoped to the named case. An unknown case name should also give "", and so should an unknown element such as "colour" under a real work item. These scans run before the existing `GC.Collect`, so the readers they leave open are collected along with the others before the file is rewritten.

The forward-only reader test shows that a string after a number can be read on a first pass, and that a fresh reader finds the port. It does not show the reverse order on the fresh reader. After `GetElementAsInt("port")` returns 8090, the name element still lies ahead, so `GetElementAsString("name")` should give "cases". The port lies behind, so a second `GetElementAsInt("port")` should give 0, just as the first reader does. That makes the forward-only rule symmetric in the test.

The mirrored drawing block is the largest part, and it is awkward. It saves the UI culture by hand, swaps it, draws once, and restores it in a finally block. Checking a second node that way would mean repeating the whole bitmap-and-pixel loop. I move two things into helpers. One runs an action under a named UI culture and always restores the previous one. The other draws a node into a 120-wide bitmap and asserts two things: the colour at (118, 8), and a zero alpha for every pixel with x from 0 to 59 and y from 0 to 15. These are exactly the checks the current block makes for `Nodes[0]` with `SystemColors.Highlight`. The helper takes the colour as a parameter, so it can also check `Nodes[1]` against `SystemColors.Window`. That means an unselected row must be mirrored too, and must not leak into the left half.

I keep the width change inside the culture scope, in the same order as today. The culture is switched first, then `tree.Width` is set to 120, then the nodes are drawn. That leaves the behaviour of the existing check untouched.

After the culture is restored, the tree is still 120 wide. Drawing `Nodes[0]` into the original 60-wide bitmap should once again put the highlight at (58, 8). The earlier test already shows that mirroring follows the culture at draw time, because the culture is swapped after the tree is built. So this check pins that the restore really takes effect and that nothing sticks from the mirrored pass. Before that draw, (58, 8) holds the window colour from drawing `Nodes[1]`. Afterwards it should hold the highlight again.

A separate fact covers a tree with no selected node. With `SelectedNode` set to null, both nodes should draw (58, 8) in the window colour. That follows from the rule that only the selected node is highlighted. The tree is never created, so no node is chosen as selected behind the test's back.

The grid test proves one failing paint is caught and followed by an invalidation. A handler that keeps throwing should be survived on every paint, not just the first. I count the handler's calls and expect 1 after the first `PaintOnce`. After resetting `nInvalidated` and painting again, I expect the count to be greater than 0 once more and the handler count to be 2. That shows the handler ran each time and the grid asked for a repaint each time. Finally the grid should still have exactly three columns. The name of the test promises that the grid is repainted with its own columns, so failed paints must not leave it without them.

@@ -50,6 +50,8 @@
 			Assert.Equal("C1", task.CaseFolderID);
 			// Subject was not supplied, so it defaults to an empty string.
 			Assert.Equal("", task.Subject);
+			// A name left without a value is dropped by the helper, so Subject still defaults.
+			Assert.Equal("", ANB_CaseManagementMain.ToTask(Entity("T3", "Subject")).Subject);
 
 			// No due date, or one that is not a date, is the "unspecified" marker; unknown or numeric status is Undefined.
 			Assert.Equal(DateTime.MaxValue, ANB_CaseManagementMain.ToTask(Entity("T2")).DueDate);
@@ -77,6 +79,57 @@
 			Assert.Equal("", ANB_CaseManagementMain.FormatComments(null));
 		}
 
+		/// <summary>
+		/// Any casing of "inprogress" is InProgress. Unknown text, numbers and an empty value are Undefined.
+		/// </summary>
+		[Theory]
+		[InlineData("inprogress", true)]
+		[InlineData("INPROGRESS", true)]
+		[InlineData("InProgress", true)]
+		[InlineData("Closed", false)]
+		[InlineData("2", false)]
+		[InlineData("", false)]
+		public void TaskStatusIgnoresCaseAndRejectsNumbersAndUnknownText(string sStatus, bool bInProgress)
+		{
+			CaseManagementWorkItemStatus expected = bInProgress ? CaseManagementWorkItemStatus.InProgress : CaseManagementWorkItemStatus.Undefined;
+			Assert.Equal(expected, ANB_CaseManagementMain.ToTask(Entity("T4", "Status", sStatus)).Status);
+		}
+
+		/// <summary>
+		/// A null expectation stands for the "unspecified" marker, DateTime.MaxValue.
+		/// </summary>
+		[Theory]
+		[InlineData("2027-01-15", "2027-01-15")]
+		[InlineData("2027-12-31", "2027-12-31")]
+		[InlineData("soon", null)]
+		[InlineData("", null)]
+		// A date that does not exist is not shifted to a neighbouring day.
+		[InlineData("2027-02-30", null)]
+		public void TaskDueDateParsesIsoDatesAndOtherwiseIsUnspecified(string sDue, string sExpected)
+		{
+			DateTime expected = sExpected == null ? DateTime.MaxValue : DateTime.ParseExact(sExpected, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			Assert.Equal(expected, ANB_CaseManagementMain.ToTask(Entity("T5", "DueDate", sDue)).DueDate);
+		}
+
+		[Theory]
+		[InlineData("TRUE", true)]
+		[InlineData("true", true)]
+		[InlineData("False", false)]
+		[InlineData("no", false)]
+		[InlineData("", false)]
+		public void NotificationIsReadAcceptsTrueInAnyCase(string sIsRead, bool bExpected)
+		{
+			Assert.Equal(bExpected, ANB_CaseManagementMain.ToNotification(Entity("N3", "IsRead", sIsRead)).IsRead);
+		}
+
+		[Fact]
+		public void CasePropertiesKeepTheirOrderAndTheEntityId()
+		{
+			Assert.Equal(new[] { "C7:CaseName=A", "C7:Region=North", "C7:Stage=Open" }, ANB_CaseManagementMain.ToCaseProperties(Entity("C7", "CaseName", "A", "Region", "North", "Stage", "Open")).ConvertAll(p => p.CaseID + ":" + p.Name + "=" + p.Value));
+			// An entity whose group holds no properties yields no entries.
+			Assert.Empty(ANB_CaseManagementMain.ToCaseProperties(Entity("C7")));
+		}
+
 		[Fact]
 		public void ScanXmlFindsCaseAndWorkItemFieldsInTheSeedFile()
 		{
@@ -96,6 +149,11 @@
 					Assert.Equal("Build a chart of the transfers between the accounts.", dlg.ScanXML_for_Element("Harbour Fraud", "Chart the money flow", "instructions"));
 					// A work item with no due element yields an empty string.
 					Assert.Equal("", dlg.ScanXML_for_Element("Harbour Fraud", "Chart the money flow", "due"));
+					// A work item is only found under its own case. An unknown case or element also
+					// yields an empty string.
+					Assert.Equal("", dlg.ScanXML_for_Element("Harbour Fraud", "Interview the site manager", "owner"));
+					Assert.Equal("", dlg.ScanXML_for_Element("Missing Case", "Chart the money flow", "instructions"));
+					Assert.Equal("", dlg.ScanXML_for_Element("Quarry Theft", "Interview the site manager", "colour"));
 
 					// ScanXML_for_Element leaves its reader open until it is collected.
 					GC.Collect();
@@ -134,10 +192,31 @@
 				// A fresh reader starts from the top of the file, so port is found as 8090.
 				reader = new XML_DataReader(sFile);
 				Assert.Equal(8090, reader.GetElementAsInt("port"));
+				// The name follows the port, so it is still ahead of this reader, while the port is
+				// now behind it.
+				Assert.Equal("cases", reader.GetElementAsString("name"));
+				Assert.Equal(0, reader.GetElementAsInt("port"));
 			}
 			finally
 			{
 				File.Delete(Path.Combine(Path.GetTempPath(), sFile));
+			}
+		}
+
+		/// <summary>
+		/// Runs the action under the given UI culture and restores the thread's previous culture afterwards.
+		/// </summary>
+		private static void WithUICulture(string sCulture, Action action)
+		{
+			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(sCulture);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
 			}
 		}
 
@@ -148,6 +227,25 @@
 				// Every draw uses bounds of 60×16 at the origin and the Default state. Selection
 				// is read from SelectedNode.
 				OnDrawNode(new DrawTreeNodeEventArgs(g, node, new Rectangle(0, 0, 60, 16), TreeNodeStates.Default));
+			}
+		}
+
+		/// <summary>
+		/// Draws the node into a bitmap twice as wide as the 60-pixel bounds. The row must land in the right half
+		/// in the given colour, and the left half must stay untouched.
+		/// </summary>
+		private static void AssertDrawnMirrored(DrawnTree tree, TreeNode node, Color colour)
+		{
+			using (Bitmap mirrored = new Bitmap(120, 16))
+			using (Graphics gMirrored = Graphics.FromImage(mirrored))
+			{
+				tree.Draw(gMirrored, node);
+				Assert.Equal(colour.ToArgb(), mirrored.GetPixel(118, 8).ToArgb());
+				for (int x = 0; x < 60; x++)
+				{
+					for (int y = 0; y < 16; y++)
+						Assert.Equal(0, mirrored.GetPixel(x, y).A);
+				}
 			}
 		}
 
@@ -172,28 +270,38 @@
 				Assert.Equal(SystemColors.Window.ToArgb(), bitmap.GetPixel(58, 8).ToArgb());
 
 				// Right to left, the highlight and the text are both mirrored into the right half.
-				CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-SA");
-				// With ar-SA the layout is mirrored against the control's width. Bounds 0..60 in a
-				// 120-wide tree map to 60..120.
-				tree.Width = 120;
-				try
-				{
-					using (Bitmap mirrored = new Bitmap(120, 16))
-					using (Graphics gMirrored = Graphics.FromImage(mirrored))
-					{
-						tree.Draw(gMirrored, tree.Nodes[0]);
-						Assert.Equal(SystemColors.Highlight.ToArgb(), mirrored.GetPixel(118, 8).ToArgb());
-						for (int x = 0; x < 60; x++)
-						{
-							for (int y = 0; y < 16; y++)
-								Assert.Equal(0, mirrored.GetPixel(x, y).A);
-						}
-					}
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentUICulture = uiCulture;
+				WithUICulture("ar-SA", () =>
+				{
+					// With ar-SA the layout is mirrored against the control's width. Bounds 0..60 in a
+					// 120-wide tree map to 60..120.
+					tree.Width = 120;
+					AssertDrawnMirrored(tree, tree.Nodes[0], SystemColors.Highlight);
+					// The unselected node is mirrored the same way, on the window colour.
+					AssertDrawnMirrored(tree, tree.Nodes[1], SystemColors.Window);
+				});
+
+				// Once the culture is restored, the same 120-wide tree draws left to right again
+				// inside its 60-pixel bounds, over the window colour left by the unselected node.
+				tree.Draw(g, tree.Nodes[0]);
+				Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(58, 8).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void TreeWithoutSelectionDrawsEveryNodeOnTheWindowColour()
+		{
+			using (DrawnTree tree = new DrawnTree())
+			using (Bitmap bitmap = new Bitmap(60, 16))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				tree.Nodes.Add("Harbour Fraud");
+				tree.Nodes.Add("Quarry Theft");
+				tree.SelectedNode = null;
+				// With nothing selected, no row is highlighted.
+				foreach (TreeNode node in tree.Nodes)
+				{
+					tree.Draw(g, node);
+					Assert.Equal(SystemColors.Window.ToArgb(), bitmap.GetPixel(58, 8).ToArgb());
 				}
 			}
 		}
@@ -228,7 +336,9 @@
 			{
 				// The grid's constructor creates its three columns itself.
 				Assert.Equal(new[] { "Priority", "Message", "Dismiss" }, new[] { grid.Columns[0].HeaderText, grid.Columns[1].HeaderText, grid.Columns[2].HeaderText });
-				grid.Paint += delegate { throw new InvalidOperationException("paint"); };
+				// Counts how often the throwing handler runs, so each paint is seen to reach it.
+				int nThrown = 0;
+				grid.Paint += delegate { nThrown++; throw new InvalidOperationException("paint"); };
 				// The control is created before the counter is reset, so invalidations from
 				// creation are not counted.
 				grid.CreateControl();
@@ -237,6 +347,15 @@
 				// PaintOnce returned without throwing, and at least one invalidation followed, so
 				// the grid caught the exception and asked to be repainted.
 				Assert.True(grid.nInvalidated > 0);
+				Assert.Equal(1, nThrown);
+
+				// A later paint that throws again is caught again and again asks to be repainted.
+				grid.nInvalidated = 0;
+				grid.PaintOnce();
+				Assert.True(grid.nInvalidated > 0);
+				Assert.Equal(2, nThrown);
+				// The failed paints leave the grid's own three columns in place.
+				Assert.Equal(3, grid.Columns.Count);
 			}
 		}
 	}
